Text limits for an article are typed in by hand, and a set that is too short or out of order gives no hint of which one is wrong. Report such a mistake clearly when the display loads, naming the faulty set, so it can be corrected quickly.

Awake is empty, and the with-image branch of majLimitTexte hands limitTexteAvecImage straight to limitTexte without looking at it. The sets are public arrays, so they are probably filled in the inspector, where a missing or swapped value is easy to leave behind. The character counter in AfficheurNbChar compares against limitTexte[2] and limitTexte[1], as do tropDeTexte and tropDeTexteRisqueEtrePetit here, so a bad set only shows itself where the limits are read, far from the field that caused it.

Take limitTexteAvecImage holding 800 and 1000. Today Awake says nothing, and the first read of index 2 throws an IndexOutOfRangeException that names no field. With the check, the console shows an error naming limitTexteAvecImage and the object, stating that it has 2 values and needs at least 3. Now take 800, 1200, 1000. Nothing throws at all: a text of 1100 characters is already past the error limit while still below the high warning, so that warning tier can never appear by itself. The check reports that 1000 follows 1200.

I do the check in Awake rather than in majLimitTexte, because majLimitTexte also runs when images change, and the same configuration mistake would be repeated in the console each time. Awake covers both sets once, including the one the current article does not use. I log rather than throw or substitute default limits: invented limits would hide the mistake, and a set that is out of order still lets the editor work. The limits themselves are left alone, so a short set still fails when index 2 is read, only now with an explanation before it. Passing the component as the log context lets a click on the message select the object.

An unassigned array counts as having 0 values. Equal neighbours are accepted, since they merely collapse a tier. Sets longer than three are checked to the end. A test should pin down one error for a two-value set, one for 800, 1200, 1000, and none for 800, 1000, 1200. If some code adds this component at runtime and fills the arrays afterwards, it would get a false report; that still has to be checked, though it seems unlikely.

@@ -49,6 +49,8 @@
 
     private void Awake()
     {
+        this.verifLimitTexte(this.limitTexteSansImage, "limitTexteSansImage");
+        this.verifLimitTexte(this.limitTexteAvecImage, "limitTexteAvecImage");
     }
 
     // Start is called before the first frame update
@@ -95,6 +97,26 @@
         }
     }
 
+    // signale un ensemble de limites mal configuré (trop court ou pas dans l'ordre croissant)
+    private void verifLimitTexte(int[] inLimites, string inNomEnsemble)
+    {
+        int nbValeurs = inLimites == null ? 0 : inLimites.Length;
+        if (nbValeurs < 3)
+        {
+            Debug.LogError(inNomEnsemble + " de " + this.name + " : " + nbValeurs + " valeur(s), il en faut au moins 3 (WarningLow, WarningHigh, Error)", this);
+            return;
+        }
+
+        for (int i = 1; i < nbValeurs; i++)
+        {
+            if (inLimites[i] < inLimites[i - 1])
+            {
+                Debug.LogError(inNomEnsemble + " de " + this.name + " : les valeurs doivent être croissantes, mais " + inLimites[i] + " suit " + inLimites[i - 1], this);
+                return;
+            }
+        }
+    }
+
     private IEnumerator afficherImageArticle(List<string> listImageArticle)
     {
         // retire le nb de char sur les autres article de la page
